Saving is all-or-nothing: the only way to store a behaviour's state is to snapshot every registered behaviour that still exists and write the whole slot. A single object that wants to record its own change, such as a door that has just opened, also stores the half-finished state of everything else in the level. Registered behaviours should be able to save just themselves.

Today `UpdateSaveData` first calls `ReadSlot`, so the slot stored in PlayerPrefs wins. It then walks `behaviours` backwards. It drops entries whose behaviour has been destroyed and writes each live behaviour's `GetSerialisedString` output into `data` under its registered key. Last it calls `SaveFile`. Nothing else in the class writes into `data` from a behaviour. So every `UpdateSaveData` save, including the story-event and level-load saves, is a full snapshot. Take a behaviour with key "Level1/Door[0]:Door#0" that wants its open state kept right away. It has to call `UpdateSaveData()`, and that also stores every other live behaviour in the same pass, such as a puzzle its player has only half solved. Until now the only choice was to save everything or nothing.

I want an overload, `UpdateSaveData( SerialisationBehaviour behaviour )`, that refreshes only that behaviour's entry and then saves the file. The snapshot code (build a StringBuilder, call `GetSerialisedString`, store the result under `keys[index]`) moves into one private `Snapshot( int index )`. The full save and the single save then write entries the same way and cannot drift apart. I keep the name `UpdateSaveData` rather than inventing a new verb because the meaning is the same, just narrower. The existing parameterless calls from the level loader and the story event still bind to the original method unchanged.

The single save uses the key recorded at registration, the same key the full save uses. It does not recompute one through `GetKey`. That way both paths agree even if the object has been moved in the hierarchy since it registered. A behaviour that is not registered, probably because it has not reached the point where `SerialisationBehaviour` calls `Register`, has no key yet. For such a behaviour the overload does nothing rather than registering it behind the caller's back. A destroyed or null behaviour also does nothing. It still calls `ReadSlot` before snapshotting, as the full save does, so a slot chosen or reset in the menu is honoured. Because `LoadFile` reloads `data` from the stored slot, the other entries stay exactly as they were last written. That is the point: they are not refreshed from the live objects. Without a slot, `ReadSlot` keeps the in-memory data and `SaveFile` returns early, so the entry only lives in memory, matching the full save.

Here is an example with slot "slot1" holding the door entry "closed" and the puzzle entry "start". The door now serialises to "open" and the puzzle to "half". Under the present code, the only save stores both "open" and "half". Under the new overload called with the door, "slot1" holds "open" for the door and still "start" for the puzzle.

A test should register two behaviours and change both. It then saves one through the overload and checks that only that entry changed in the stored string. It should also check that calling the overload with an unregistered behaviour leaves the slot untouched.

@@ -99,11 +99,32 @@
 				continue;
 			}
 
-			StringBuilder sb = new StringBuilder();
-			behaviours[i].GetSerialisedString( sb );
-			data[keys[i]] = sb.ToString();
-		}
-
+			Snapshot( i );
+		}
+
+		SaveFile();
+	}
+
+	/// <summary>
+	/// Snapshots a single registered behaviour into the stored data, then saves it. Every other entry
+	/// stays as it was last stored. Does nothing for a behaviour that is destroyed or not registered.
+	/// </summary>
+	public void UpdateSaveData( SerialisationBehaviour behaviour )
+	{
+		if ( behaviour == null )
+		{
+			return;
+		}
+
+		int index = behaviours.IndexOf( behaviour );
+		if ( index < 0 )
+		{
+			return;
+		}
+
+		// The menu may have chosen or reset a slot since this manager last saved: the stored slot wins.
+		ReadSlot();
+		Snapshot( index );
 		SaveFile();
 	}
 
@@ -151,6 +172,16 @@
 				data[entry.Substring( 0, split )] = entry.Substring( split + 1 );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores the current serialised string of the registered behaviour at index under its key.
+	/// </summary>
+	void Snapshot( int index )
+	{
+		StringBuilder sb = new StringBuilder();
+		behaviours[index].GetSerialisedString( sb );
+		data[keys[index]] = sb.ToString();
 	}
 
 	/// <summary>
